The example tests start the example program as a child process and then read its output to the end and wait for it with no time limit. If a parser change makes the program loop, or wait on standard input, the test blocks forever and the whole test run hangs without saying which arguments caused it. Each child run should instead be bounded by a time limit. A child that overruns it should be stopped, and the test should fail with a message that names the arguments and shows what was printed so far.

Today `Run` builds a `ProcessStartInfo` for `dotnet` with standard output redirected and passes `Example.dll` and the arguments through `ArgumentList`. It starts the process and calls `process.StandardOutput.ReadToEnd()` before `process.WaitForExit()`. That order avoids one deadlock: a child that fills the pipe buffer cannot stall while the parent waits for it. It does nothing for a child that never exits. `ReadToEnd` only returns when the child closes its end of the pipe, which normally happens when it exits. A child that loops or blocks therefore keeps the test thread inside `ReadToEnd` for good, and the parameterless `WaitForExit` after it could not time out either.

This matters for this file in particular. The program under test ends the process itself on help and on errors, which is why the tests run it as a child at all. A regression in that exit path is the kind of fault these tests exist to catch. A parser that stops calling exit after printing an error, or that falls through into the example's normal work and waits for input, would not fail here. It would hang the run, and the runner would give no hint which of the many argument lists was responsible.

What I want is a time limit on every child run. When it expires, the child is killed and the test fails with an exception that names the arguments and includes the partial output. Every existing call site should keep working unchanged, so `Run(params string[] args)` keeps its signature and return type. It becomes a thin call into a new `RunWithTimeout(TimeSpan timeout, params string[] args)` with a default limit of 30 seconds, held in a `DefaultTimeout` field. The default is generous because starting the dotnet host on a loaded build machine can be slow. A tight default would turn a slow start into a false failure, and the point is only to turn an endless hang into a finite failure.

To bound the wait, the output can no longer be read synchronously before waiting. I start `ReadToEndAsync()` first, so the pipe keeps draining in the background and the buffer-filling case stays covered. Then I call `WaitForExit` with the timeout in milliseconds, which returns false if the child is still running when the time is up. Reading in the background and waiting with a limit together keep both protections: nothing blocks on a full pipe, and nothing waits longer than the limit.

On the success path there is a detail in how `Process` behaves. `WaitForExit(int)` returning true does not promise that redirected output has been fully delivered. The parameterless `WaitForExit()` waits for redirected output only when it is read through the asynchronous output events, not for a `ReadToEndAsync` task. After the timed wait succeeds I still call `WaitForExit()` once, and only then read `reading.Result`, which blocks until the read reaches end of file. At that point the child has exited, so this call returns promptly and cannot hang. The exit code and the output then both belong to the finished child, as they do now.

On the timeout path I call `process.Kill()`. The child is the `dotnet` host running `Example.dll` in its own process, so killing that one process is enough. There is a race where the child exits between the timed wait returning false and the kill, and `Kill` then throws `InvalidOperationException`. I catch that one exception and carry on. After the kill, `WaitForExit()` lets the process finish tearing down. Once its pipe closes, the background read completes with whatever was printed. I then throw `TimeoutException` with the limit in milliseconds, the arguments joined by spaces and that partial output. xUnit reports any exception from a test as a failure, so no assertion helper is needed. The exception type comes from `System`, which the file already imports, and `Process` and `ProcessStartInfo` are already in use, so no new import is required.

Another approach the code suggests would be to leave `Run` alone and put xUnit's own `Timeout` on each `[Fact]`. That bounds the test method, but it does not stop the child, which could outlive the test as an orphan. It would also report a bare timeout with neither the arguments nor the output. Wrapping `ReadToEnd` in a task and waiting on the task has the same weakness: the child is left running. Handling the limit where the process is owned is the only place that can both kill the process and describe what it was doing.

Here are the two paths with concrete inputs. For `Run("-m", "x", "-i", "a.csv", "-l", "0.5", "-u", "2")` the current code reads the output, waits, and returns exit code 0 with output containing `lower=0.5\n` and `upper=2\n`. The new code gives the same tuple: the child exits well within 30000 ms, the timed wait returns true, and the same output comes back through `reading.Result`. For a child that never exits, the current code sits in `ReadToEnd` forever. The new code kills it after 30000 ms and throws `TimeoutException`. For example, `RunWithTimeout(TimeSpan.FromMilliseconds(1), "-h")` throws with a message beginning "Example.dll did not exit within 1 ms for arguments [-h]. Output so far:".

That last case is also how I can test the timeout without a program that really hangs. No start of the dotnet host finishes within one millisecond, so a one-millisecond limit on a normal help run reliably takes the timeout branch. The test asserts that `TimeoutException` is thrown and that its message contains `[-h]`, which pins down both the kill-and-throw path and the fact that the arguments appear in the report. `Assert.Throws` accepts a lambda returning the tuple because the value boxes to object.

A second test pins down the other side. With an explicit one-minute limit, the dependent `-l`/`-u` run still exits 0 and prints `lower=0.5\n` and `upper=2\n`. This shows that the background read and the extra `WaitForExit()` return the complete output just as the synchronous read did. Every existing test also passes through `Run` and so through the new code, so the current error and help assertions keep checking the normal path with the default limit.

The comments need updating so they stay true. The comment on the output read explained the old order of reading before waiting; it now has to explain the background read and the bounded wait instead. The file header describes `Run` and `AssertError`, so it should also say that each run is bounded and what happens when the limit is exceeded. The class summary says the tests read the child's output and exit code, and it gets the same addition. `AssertError` itself does not change. It still calls `Run`, and it still expects exit code 1 and the error text at the start of the output.

The edge cases are covered. Kill racing a normal exit is handled by the caught exception. A child that prints a lot and then hangs still has its pipe drained, so the partial output is complete up to the kill. A zero or tiny timeout simply hits the timeout branch. Standard error remains unredirected, as the existing comment requires, so the stderr pipe cannot deadlock.

@@ -1,7 +1,10 @@
 /*
  * Runs the built example as a child process and checks its exit code and standard output. Run
  * starts Example.dll under dotnet with the given arguments and returns the exit code and the full
- * output. AssertError expects exit code 1 and output that begins with the given error text.
+ * output. RunWithTimeout does the same under an explicit time limit; Run uses a default limit. A
+ * child that has not exited within the limit is killed and the call throws TimeoutException naming
+ * the arguments and the output so far. AssertError expects exit code 1 and output that begins with
+ * the given error text.
  * Outside the help test, each call passes -m and one of -i or -e unless their absence is the point
  * of the test, so only the rule under test can fail.
  */
@@ -14,11 +17,21 @@
 {
     /// <summary>
     /// Parse ends the process on help and on errors, so these run the example program as a child
-    /// process and read its output and exit code.
+    /// process and read its output and exit code. Each run is bounded by a time limit, so a child
+    /// that never exits fails its test instead of hanging the whole run.
     /// </summary>
     public class ExampleTests
     {
+        // Generous enough for a slow start of the dotnet host; it only exists so that a child that
+        // loops or waits for input ends in a failure instead of a hang.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         private static (int ExitCode, string Output) Run(params string[] args)
+        {
+            return RunWithTimeout(DefaultTimeout, args);
+        }
+
+        private static (int ExitCode, string Output) RunWithTimeout(TimeSpan timeout, params string[] args)
         {
             // Redirecting output needs UseShellExecute off; standard error is not redirected, so
             // the expected help and error text must be written to standard output.
@@ -33,11 +46,30 @@
             }
             using (var process = Process.Start(info))
             {
-                // The output is read to the end before waiting, so a child that fills the pipe
-                // buffer cannot block while the test waits for it to exit.
-                var output = process.StandardOutput.ReadToEnd();
+                // The output is read in the background while the test waits, so a child that fills
+                // the pipe buffer cannot block, and the wait itself is bounded by the timeout.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the timed wait and the kill.
+                    }
+                    // Once the child is gone its end of the pipe closes, so the read finishes with
+                    // whatever was printed before the timeout.
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format(
+                        "Example.dll did not exit within {0} ms for arguments [{1}]. Output so far:\n{2}",
+                        timeout.TotalMilliseconds, string.Join(" ", args), reading.Result));
+                }
+                // WaitForExit with no timeout also waits for the redirected output to reach its end,
+                // so the exit code and the output both belong to the finished child.
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, reading.Result);
             }
         }
 
@@ -132,5 +164,25 @@
             // Neither -i nor -e is given, so the required group fails.
             AssertError("ERROR: At least one of the following arguments is required: -i, -e", "-m", "x");
         }
+
+        [Fact]
+        public void ChildThatDoesNotExitInTimeFailsTheTest()
+        {
+            // No start of the dotnet host finishes within one millisecond, so this always reaches
+            // the timeout and shows that an overrunning child ends in an exception, not a hang.
+            var error = Assert.Throws<TimeoutException>(() => RunWithTimeout(TimeSpan.FromMilliseconds(1), "-h"));
+            // The message names the arguments, so a failing run can be traced to its call.
+            Assert.Contains("[-h]", error.Message);
+        }
+
+        [Fact]
+        public void RunWithinTheTimeoutReturnsTheFullOutput()
+        {
+            // A run that ends in time gives the complete output, as Run did before the limit.
+            var (exitCode, output) = RunWithTimeout(TimeSpan.FromMinutes(1), "-m", "x", "-i", "a.csv", "-l", "0.5", "-u", "2");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("lower=0.5\n", output);
+            Assert.Contains("upper=2\n", output);
+        }
     }
 }
